The feed tests check only the easiest path of each route, so several plausible mistakes would still pass. The latest-data check never drops an old or empty reading on the second spot. The day queries never test the first and last minute of a day, or a day holding rows of only one spot. The device check could pass if it took the last stored row instead of the newest one. The pressure buckets are tried with a single gap and no foreign rows. Sharpen these cases so the flow and ai routes are held to their intended results.

The class already covers every flow and ai route, but each case has one sensor or one spot carrying the interesting data. The other side gets a single row that no filter could remove. In GetBsnwLatestData only kas gets an old reading and a null rate. kas2 has one fresh 3.0, so sensorB would come out 3.0 even if the five-minute window or the null filter were skipped for the second spot. I add three kas2 rows: 5.0 four minutes back, 40 six minutes back, and a null two minutes back. Under the present data sensorB is 3.0 whatever the filters do. With the new rows, a correct route averages 3.0 and 5.0 to 4.0. A route that ignores the window on kas2 would give 16, and one that counts the null as zero would give something lower. I raise the expected sensorB to 4.0 and rewrite the comment to match.

The four-minute and six-minute offsets leave room on both sides of the five-minute edge. The request runs a few milliseconds after JakartaNow is read, so a row at four minutes stays inside and one at six stays outside. I avoid putting a row right on the edge, because it would make the test depend on timing.

In GetBsnwData, sensorB is checked only by its length, 1. That length would also be right if the route put a kas row into sensorB, or if it took a kas2 row from the wrong day. I now read sensorB's flowRate values the same way sensorA is read and expect exactly 6.0. This is stricter than the count and still holds whenever the count did. I assume the sensorB rows have the same shape as sensorA's, which is probably true since both come from the same flow table.

The same test stores kas's 7 on 2026-03-14 only to show that it is left out. I also use it the other way round. A second request for 2026-03-14 should answer sensorA as just 7.0, sensorB as an empty array, and data as 2026-03-14 01:00. This covers a day on which only one spot reported, and confirms that data follows kas even when kas2 has nothing. The day/month/year request answering 400 stays where it is.

GetFlowData already includes an evening row at 18:30. That row catches a day window shifted by the Jakarta offset, but it says nothing about the exact day edges. I add three fl1 rows: 7 at 00:00 and 12 at 23:59 on 2026-03-15, and 13 at 00:00 on 2026-03-16. A route that starts the day after midnight or stops an hour early loses the first or last of these. A route that treats the end of the day as inclusive picks up 13. The expected list grows from 8, 11 to 7, 8, 11, 12, still in time order. The comment now names the edges as well as the 18:30 reading. The existing next-day row at 02:00 and the fl2 row keep their places.

Ai_devicecheck stores its two readings oldest first. A route that returns the last stored row and a route that returns the newest reading therefore agree on 09:30. I store a 07:00 reading for 71 afterwards and a 10:00 reading for a separate spot 73. The right answer stays 09:30. Taking the last stored row would now give 07:00, and ignoring the id would give 10:00. I put these in separate AddPressures calls after the first one, because the point is the order of storage. Reordering the tuples inside the existing call would lose that point.

Ai_getpressure_averages_per_gap_minutes has the same weakness. Every row belongs to spot 72 on 2026-03-18, so neither the id nor the date filter is exercised. I add a reading for 72 at exactly 10:05 with value 60, another for 72 on 2026-03-19 at 99, and one for spot 74 on the same morning at 500. The 10:05 row pins that a reading on a bucket edge opens that bucket rather than closing the one before. The 10:05 bucket becomes (30 + 60) / 2 = 45, while 10:00 stays 15. If the date filter failed, 99 would land in the 10:00 bucket. If the id filter failed, 500 would. Either way the first pair would stop being 15.

Each check in this test gets stronger, even where an expected value changes. Before, the 10:05 bucket was 30 from one reading. Now it is 45 from two, and the test also shows that the edge reading is counted where it should be.

The gap parameter is only ever 5, so a route that ignored gap and always used five-minute buckets would pass. Rather than adding a second request to the existing test, I write a separate test on its own spot, 75, and its own date, 2026-03-20. That keeps the rule in the header comment: every test has its own ids or dates, so rows from other tests stay out of its queries. The readings are 10 at 10:01, 20 at 10:04, 30 at 10:06 and 40 at 10:12. With gap 5 the expected buckets are 10:00 at 15, 10:05 at 30 and 10:10 at 40. With gap 10 they are 10:00 at 20 and 10:10 at 40.

Running both gaps over the same rows is the sharpest proof that gap drives the buckets. I expect buckets to start on round multiples of the gap from the top of the hour, as the existing test's 10:00 and 10:05 suggest. A small local function in the test runs the request for a given gap and turns the answer into time and mean pairs, so the two calls stay short. It uses only Json, PostAsJsonAsync and the same property reads the file already has.

I assume AddPressures takes its readings as a params array of tuples, since it is already called with two and with three of them. The one-tuple calls in the new lines then compile the same way. AddFlow needs no change. Its nullable rate already allows the new null row on kas2. No new imports are needed, since LINQ's ToArray comes through the implicit usings the file already relies on for Select.

I looked at the Swagger test too and leave it alone. Asserting more paths there would depend on how controller names are cased in the document, which these tests cannot settle. I also add no bad-format check to getFlowData. Unlike getBsnwData, nothing here shows how that route treats a date it cannot parse.

@@ -35,12 +35,16 @@
         AddFlow("kas", 100f, now.AddMinutes(-10));
         AddFlow("kas", null, now.AddMinutes(-3));
         AddFlow("kas2", 3.0f, now.AddMinutes(-1));
+        AddFlow("kas2", 5.0f, now.AddMinutes(-4));
+        AddFlow("kas2", 40f, now.AddMinutes(-6));
+        AddFlow("kas2", null, now.AddMinutes(-2));
 
         var graph = (await Json(await (await api.Client()).GetAsync("api/flow/getBsnwLatestData"))).GetProperty("graph");
         // kas gives sensorA: 1.234 and 2.0 lie within five minutes and average 1.617, answered as
-        // 1.62, while the ten-minute-old 100 and the null rate are left out; kas2 gives sensorB.
+        // 1.62, while the ten-minute-old 100 and the null rate are left out. kas2 gives sensorB the
+        // same way: 3.0 and 5.0 average 4, while the six-minute-old 40 and its null rate are left out.
         Assert.Equal(1.62, graph.GetProperty("sensorA").GetDouble());
-        Assert.Equal(3.0, graph.GetProperty("sensorB").GetDouble());
+        Assert.Equal(4.0, graph.GetProperty("sensorB").GetDouble());
     }
 
     [Fact]
@@ -57,9 +61,18 @@
         // sensorA lists the day's kas rows oldest first, 5 at 01:00 then 4 at 02:00; the next
         // day's 7 is left out.
         Assert.Equal(new[] { 5.0, 4.0 }, sensorA);
-        Assert.Equal(1, body.GetProperty("result").GetProperty("sensorB").GetArrayLength());
+        // sensorB holds only the day's kas2 row.
+        var sensorB = body.GetProperty("result").GetProperty("sensorB").EnumerateArray().Select(r => r.GetProperty("flowRate").GetDouble());
+        Assert.Equal(new[] { 6.0 }, sensorB);
         // data is 02:00, the newest kas time, not kas2's later 03:00.
         Assert.Equal(At("2026-03-13 02:00"), body.GetProperty("data").GetDateTime());
+
+        // The next day holds only kas's 7: sensorA has that row, sensorB is empty and data is its
+        // 01:00.
+        var next = await Json(await client.PostAsJsonAsync("api/flow/getBsnwData", new { date = "2026-03-14" }));
+        Assert.Equal(new[] { 7.0 }, next.GetProperty("result").GetProperty("sensorA").EnumerateArray().Select(r => r.GetProperty("flowRate").GetDouble()));
+        Assert.Equal(0, next.GetProperty("result").GetProperty("sensorB").GetArrayLength());
+        Assert.Equal(At("2026-03-14 01:00"), next.GetProperty("data").GetDateTime());
 
         // A date in day/month/year form answers 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await client.PostAsJsonAsync("api/flow/getBsnwData", new { date = "13/03/2026" })).StatusCode);
@@ -72,20 +85,26 @@
         AddFlow("fl1", 9f, At("2026-03-16 02:00"));
         AddFlow("fl1", 11f, At("2026-03-15 18:30"));
         AddFlow("fl2", 10f, At("2026-03-15 02:00"));
+        AddFlow("fl1", 7f, At("2026-03-15 00:00"));
+        AddFlow("fl1", 12f, At("2026-03-15 23:59"));
+        AddFlow("fl1", 13f, At("2026-03-16 00:00"));
 
         var rows = (await Json(await (await api.Client()).PostAsJsonAsync("api/flow/getFlowData", new { spot_Id = "fl1", date = "2026-03-15" })))
             .GetProperty("result").EnumerateArray().Select(r => r.GetProperty("flow_rate").GetDouble());
-        // Both fl1 readings of the day, including the one at 18:30, in time order; the next day's
-        // row and fl2 are excluded.
-        Assert.Equal(new[] { 8.0, 11.0 }, rows);
+        // Every fl1 reading of the day, from 00:00 through 18:30 to 23:59, in time order; the next
+        // day's rows, including the one at its midnight, and fl2 are excluded.
+        Assert.Equal(new[] { 7.0, 8.0, 11.0, 12.0 }, rows);
     }
 
     [Fact]
     public async Task Ai_devicecheck_answers_the_time_of_the_last_reading()
     {
         api.AddPressures("71", ("2026-03-17 08:00", 10), ("2026-03-17 09:30", 11));
+        api.AddPressures("71", ("2026-03-17 07:00", 9));
+        api.AddPressures("73", ("2026-03-17 10:00", 12));
         var body = await Json(await (await api.Client()).PostAsJsonAsync("api/ai/devicecheck", new { id = "71" }));
-        // lastUpdate is the time of spot 71's newest reading.
+        // lastUpdate is the time of spot 71's newest reading, even though an older one was stored
+        // after it and spot 73 has a later one.
         Assert.Equal(At("2026-03-17 09:30"), body.GetProperty("lastUpdate").GetDateTime());
     }
 
@@ -93,11 +112,29 @@
     public async Task Ai_getpressure_averages_per_gap_minutes()
     {
         api.AddPressures("72", ("2026-03-18 10:01", 10), ("2026-03-18 10:04", 20), ("2026-03-18 10:06", 30));
+        api.AddPressures("72", ("2026-03-18 10:05", 60), ("2026-03-19 10:02", 99));
+        api.AddPressures("74", ("2026-03-18 10:03", 500));
         var rows = (await Json(await (await api.Client()).PostAsJsonAsync("api/ai/getpressure", new { id = "72", date = "2026-03-18", gap = 5 })))
             .EnumerateArray().Select(r => (r.GetProperty("time").GetDateTime(), r.GetProperty("idSpot").GetDouble()));
         // Readings fall into five-minute buckets: 10:01 and 10:04 land in 10:00 and average 15,
-        // and 10:06 lands in 10:05 with 30; the mean is read from the field named idSpot.
-        Assert.Equal(new[] { (At("2026-03-18 10:00"), 15.0), (At("2026-03-18 10:05"), 30.0) }, rows);
+        // and 10:05 itself and 10:06 land in 10:05 and average 45; the mean is read from the field
+        // named idSpot. Spot 72's next-day reading and spot 74 are left out.
+        Assert.Equal(new[] { (At("2026-03-18 10:00"), 15.0), (At("2026-03-18 10:05"), 45.0) }, rows);
+    }
+
+    [Fact]
+    public async Task Ai_getpressure_widens_the_buckets_with_a_larger_gap()
+    {
+        api.AddPressures("75", ("2026-03-20 10:01", 10), ("2026-03-20 10:04", 20), ("2026-03-20 10:06", 30), ("2026-03-20 10:12", 40));
+        var client = await api.Client();
+        async Task<(DateTime, double)[]> Buckets(int gap) =>
+            (await Json(await client.PostAsJsonAsync("api/ai/getpressure", new { id = "75", date = "2026-03-20", gap })))
+                .EnumerateArray().Select(r => (r.GetProperty("time").GetDateTime(), r.GetProperty("idSpot").GetDouble())).ToArray();
+
+        // Five-minute buckets keep 10:06 apart from 10:01 and 10:04.
+        Assert.Equal(new[] { (At("2026-03-20 10:00"), 15.0), (At("2026-03-20 10:05"), 30.0), (At("2026-03-20 10:10"), 40.0) }, await Buckets(5));
+        // Ten-minute buckets gather 10:01, 10:04 and 10:06 into 10:00 with 20; 10:12 stays in 10:10.
+        Assert.Equal(new[] { (At("2026-03-20 10:00"), 20.0), (At("2026-03-20 10:10"), 40.0) }, await Buckets(10));
     }
 
     [Fact]
